The serial port node in the service graph names the wrong interface for most synchronous ports. When the tag is set from the configured interface, a sync RS422 port is labelled and coloured as RS232, a sync X21 port as RS422, and a sync RS232 port as X21. Users read the node to see how a port is configured, so the label and colour must match the configured interface, with the full or optimised mode text shown for X21 as it is for V35. Sync V35 ports, async ports and the meaning of the port mode index must stay as they are.

The tag has two ways of being set. The enum overload of SetPort reads either the sync or the async interface, depending on IsSync, and picks an index. The integer overload turns that index into ExtraInfo and BackgroundColor. The first is only as good as its agreement with the second, because nothing else checks that the chosen index belongs to the interface that was passed in. For three of the sync interfaces the two do not agree, and the node ends up describing a port that is not the configured one.

The index table itself is easy to read. Index 0 is the RS232 label and index 1 is the same label with "# " in front, both on CornflowerBlue. Index 2 is RS422 and index 3 is RS422 with "# ", both on CadetBlue. Index 4 is RS485 on PowderBlue. Indexes 5 and 6 are the optimised and full mode texts joined to the X21 label on LightSkyBlue, and 7 and 8 are the same pair for V35 on LightSteelBlue.

Against that table, the sync branch is shifted around. SerialSyncInterface.RS422 goes to 1, which is the prefixed RS232 entry. SerialSyncInterface.X21 goes to 3, which is the prefixed RS422 entry. SerialSyncInterface.RS232 goes to 5 or 6, which are the X21 entries. Only V35, with 7 or 8, lands on entries that carry its own label. Three interfaces are rotated among three groups of slots, so each of the three is shown as one of the others.

The async branch supports this reading. Async RS232 goes to 0, async RS422 to 2 and async RS485 to 4, and each of those entries uses the label of the same name. The colours point the same way: the table pairs plain and prefixed RS232 on one colour and plain and prefixed RS422 on another. The prefixed entries are clearly the sync counterparts of the plain ones, so sync RS232 belongs at 1 and sync RS422 at 3, which leaves 5 and 6 for X21.

There is one hint in the other direction. The local variable in the RS232 case is called indexX21bis, so somebody may have thought of sync RS232 as a relative of X21 and chosen those slots on purpose. Even so, that does not rescue the result. The label used at 5 and 6 is ServiceWizardLabelSerialX21, the real X21 interface is sent to an RS422 label, and sync RS422 is sent to an RS232 label. No single naming convention makes all three right.

Take a concrete case with IsSync true and IsFull false, and pass SerialSyncInterface.RS422. Today the call becomes SetPort(1), ExtraInfo is "# " followed by the RS232 label, and the background is CornflowerBlue. With the corrected mapping the call reaches index 3, so ExtraInfo is "# " followed by the RS422 label and the background is CadetBlue, the same colour an async RS422 port already gets.

For a second case, take IsSync true, IsFull true and SerialSyncInterface.X21. Today this becomes SetPort(3), which gives the prefixed RS422 label on CadetBlue, and the value of IsFull is never consulted. Afterwards it reaches index 6, giving the translated SyncSerialFullMode text, " - " and the X21 label on LightSkyBlue. With IsFull false it reaches 5 and the optimised text appears instead.

I could leave the enum mapping alone and reorder the labels in the integer overload. I reject that because the index is not private to this class. GuiTdmServiceInfo passes gui.SelectedVisibleItemsIndex straight into SetPort(int), so the numbers probably follow the order of the entries in a selection control. Moving labels between indexes would make the enum path look right and break the path that follows a user's selection. The fault sits in the translation from enum to index, so that is where I correct it.

The swap was easy to make and hard to notice because the bare numbers say nothing. SetPort(1) under an RS422 case looks plausible until somebody scrolls down to the table. I therefore give the nine indexes private constant names that state the interface and, where there is one, the mode, and use them on both sides. Then a case for RS422 that selects an RS232 index is visibly wrong on the line itself. The values stay 0 to 8 in the present order, since the integer overload receives them from outside.

An enum would be tidier in some respects, but the public overload takes an int and its caller passes an int, so an enum would need casts at both ends for little gain. Constants work directly as case labels and as arguments. I keep them private, because the rest of the program has no need to learn new names for this correction.

IsFull changes its reach. Today it matters for sync V35 and sync RS232; afterwards it matters for sync X21 and sync V35, and the property's description has to say so. Sync RS232 loses the mode text because the table has only one sync entry for it. GuiTdmServiceInfo builds the tag and then calls the enum overload, so I should check that it gives IsFull a meaningful value for X21 ports too. If it does not, those ports would show the optimised text by default.

Several things keep their behaviour. V35 still selects 8 when IsFull is true and 7 otherwise. The three async cases select 0, 2 and 4 as before. The integer overload produces the same label and colour for every index, and an index outside 0 to 8 still changes nothing. The signatures of both overloads are the same, so both calls from GuiTdmServiceInfo compile as they are; only the label and colour from the enum call differ, for the three sync interfaces.

The comments need care because they describe the present mapping as though it were intended. The one in the RS232 case explains that sync RS232 uses the X21 labels, and the IsFull summary says that sync RS232 has full-mode and optimised-mode labels. Both would become false. The notes that cite bare index numbers, including the one about the default colour in the constructor, read better with the names, and the header should state the rule that an interface selects an entry bearing its own label.

A test should set IsSync and IsFull, call the enum overload for each sync interface, and compare ExtraInfo and BackgroundColor with what the integer overload gives for 1, 3, 5 or 6, and 7 or 8. For RS232 and RS422 it should run with IsFull both ways and expect the same result. It should also pin the async cases at 0, 2 and 4, and check directly that sync RS422 contains the RS422 label, so that swapping two constants cannot pass unnoticed. In the running program I would also compare the selection list's order with the table.

@@ -5,6 +5,9 @@
  * label and colour. GuiTdmServiceInfo calls the enum overload when it builds the tag, and calls
  * the index overload with the UI-selected index when the port mode changes. IsSync and IsFull must
  * be set before the enum overload runs.
+ *
+ * An interface always selects an index whose label names that same interface. The index values are
+ * shared with the UI selection, so their order must not change.
  */
 namespace BELROBEX.WizardService
 {
@@ -22,12 +25,25 @@
     /// </summary>
     public class SerialPortNodeTag : PortAsNodeTag
     {
+        // Port mode indexes understood by SetPort(int). The UI passes its selected index to that
+        // overload, so the values are fixed. Sync RS232 and sync RS422 have one entry each, while
+        // X21 and V35 have one entry per mode.
+        private const int IndexAsyncRS232 = 0;
+        private const int IndexSyncRS232 = 1;
+        private const int IndexAsyncRS422 = 2;
+        private const int IndexSyncRS422 = 3;
+        private const int IndexAsyncRS485 = 4;
+        private const int IndexSyncX21Optimised = 5;
+        private const int IndexSyncX21Full = 6;
+        private const int IndexSyncV35Optimised = 7;
+        private const int IndexSyncV35Full = 8;
+
         /* Is Sync Interface Type */
         public bool IsSync { get; set; }
 
         /// <summary>
-        /// Chooses between the full-mode and optimised-mode labels for sync V35 and sync RS232
-        /// interfaces.
+        /// Chooses between the full-mode and optimised-mode labels for sync X21 and sync V35
+        /// interfaces. Sync RS232 and sync RS422 have a single label each and ignore it.
         /// </summary>
         public bool IsFull { get; set; }
 
@@ -46,8 +62,8 @@
         public SerialPortNodeTag(IDefaultNodeStyle nodeStyle, bool nodeEnabled, NetworkNodeTag.EnumNodeStatus nodeStatus)
             : base(nodeStyle, nodeEnabled, nodeStatus)
         {
-            // The default colour matches indexes 0 and 1, so a tag that has not been passed to
-            // SetPort looks like an RS232 port.
+            // The default colour matches IndexAsyncRS232 and IndexSyncRS232, so a tag that has not
+            // been passed to SetPort looks like an RS232 port.
             this.BackgroundColor = Brushes.CornflowerBlue;
         }
 
@@ -59,24 +75,25 @@
             {
                 switch (syncInterface)
                 {
+                    case SerialSyncInterface.RS232:
+                        // Same label and colour as async RS232, with the "# " prefix.
+                        SetPort(IndexSyncRS232);
+                        break;
                     case SerialSyncInterface.RS422:
-                        SetPort(1);
+                        // Same label and colour as async RS422, with the "# " prefix.
+                        SetPort(IndexSyncRS422);
                         break;
                     case SerialSyncInterface.X21:
-                        SetPort(3);
+                        // The X21 labels combine the mode text with the interface name, so IsFull
+                        // selects the entry.
+                        int indexX21 = IsFull ? IndexSyncX21Full : IndexSyncX21Optimised;
+                        SetPort(indexX21);
                         break;
                     case SerialSyncInterface.V35:
-                        // A V35 port with IsFull true maps to index 8, giving the full-mode V35
-                        // label on LightSteelBlue. With IsFull false it maps to 7, the
-                        // optimised-mode label.
-                        int indexV35 = IsFull ? 8 : 7;
+                        // As for X21, IsFull selects between the full-mode and the optimised-mode
+                        // V35 label.
+                        int indexV35 = IsFull ? IndexSyncV35Full : IndexSyncV35Optimised;
                         SetPort(indexV35);
-                        break;
-                    case SerialSyncInterface.RS232:
-                        // A sync RS232 interface maps to index 5 or 6, whose labels combine the
-                        // mode text with the X21 label.
-                        int indexX21bis = IsFull ? 6 : 5;
-                        SetPort(indexX21bis);
                         break;
                 }
             }
@@ -85,13 +102,13 @@
                 switch (asyncInterface)
                 {
                     case SerialAsyncInterface.RS232:
-                        SetPort(0);
+                        SetPort(IndexAsyncRS232);
                         break;
                     case SerialAsyncInterface.RS422:
-                        SetPort(2);
+                        SetPort(IndexAsyncRS422);
                         break;
                     case SerialAsyncInterface.RS485:
-                        SetPort(4);
+                        SetPort(IndexAsyncRS485);
                         break;
                 }
             }
@@ -99,45 +116,45 @@
 
         public void SetPort(int index)
         {
-            // Indexes 0, 2 and 4 give plain RS232, RS422 and RS485 labels. Indexes 1 and 3 prefix
-            // "# " to the RS232 and RS422 labels. Indexes 5 to 8 join the mode text and interface
-            // label with " - ". Any index outside 0 to 8 leaves both label and colour as they
-            // were.
+            // The async indexes give plain RS232, RS422 and RS485 labels. Sync RS232 and sync
+            // RS422 prefix "# " to the label of their async counterpart and share its colour. The
+            // X21 and V35 indexes join the mode text and interface label with " - ". Any index
+            // outside 0 to 8 leaves both label and colour as they were.
             switch (index)
             {
-                case 0:
+                case IndexAsyncRS232:
                     this.ExtraInfo = GuiTdmServiceInfo.ServiceWizardLabelSerialRS232;
                     this.BackgroundColor = Brushes.CornflowerBlue;
                     break;
-                case 1:
+                case IndexSyncRS232:
                     this.ExtraInfo = "# " + GuiTdmServiceInfo.ServiceWizardLabelSerialRS232;
                     this.BackgroundColor = Brushes.CornflowerBlue;
                     break;
-                case 2:
+                case IndexAsyncRS422:
                     this.ExtraInfo = GuiTdmServiceInfo.ServiceWizardLabelSerialRS422;
                     this.BackgroundColor = Brushes.CadetBlue;
                     break;
-                case 3:
+                case IndexSyncRS422:
                     this.ExtraInfo = "# " + GuiTdmServiceInfo.ServiceWizardLabelSerialRS422;
                     this.BackgroundColor = Brushes.CadetBlue;
                     break;
-                case 4:
+                case IndexAsyncRS485:
                     this.ExtraInfo = GuiTdmServiceInfo.ServiceWizardLabelSerialRS485;
                     this.BackgroundColor = Brushes.PowderBlue;
                     break;
-                case 5:
+                case IndexSyncX21Optimised:
                     this.ExtraInfo = GuiTranslation.Translate("SyncSerialOptimisedMode", ModuleType.Wizard) + " - " + GuiTdmServiceInfo.ServiceWizardLabelSerialX21;
                     this.BackgroundColor = Brushes.LightSkyBlue;
                     break;
-                case 6:
+                case IndexSyncX21Full:
                     this.ExtraInfo = GuiTranslation.Translate("SyncSerialFullMode", ModuleType.Wizard) + " - " + GuiTdmServiceInfo.ServiceWizardLabelSerialX21;
                     this.BackgroundColor = Brushes.LightSkyBlue;
                     break;
-                case 7:
+                case IndexSyncV35Optimised:
                     this.ExtraInfo = GuiTranslation.Translate("SyncSerialOptimisedMode", ModuleType.Wizard) + " - " + GuiTdmServiceInfo.ServiceWizardLabelSerialV35;
                     this.BackgroundColor = Brushes.LightSteelBlue;
                     break;
-                case 8:
+                case IndexSyncV35Full:
                     this.ExtraInfo = GuiTranslation.Translate("SyncSerialFullMode", ModuleType.Wizard) + " - " + GuiTdmServiceInfo.ServiceWizardLabelSerialV35;
                     this.BackgroundColor = Brushes.LightSteelBlue;
                     break;
